The damage rules the guns rest on are only pinned by a few long scenario tests, each of which walks one hand-picked sequence of hits. Many gun, level and target combinations are never checked on their own: zenitka level 3, the cruiser under zenitka fire, RPG level 2 on a carrier, or the score each ship kind is worth when sunk by cannon alone. The shot helper also quietly treats any unknown gun number as the auto zenitka, so a mistyped row could pass. I want a per-case damage and scoring table for ships, bombers and carriers, and a shot helper that refuses guns it does not know.

The existing facts check damage by chaining hits. A landing boat goes 95, 85, 35, -65 under four shots. A bomber row set mixes three bombers. A carrier goes 50, 40, 15, -10. These chains read well as stories, but every number depends on the hits before it. Many combinations the comments themselves describe never appear alone. The comments say zenitka does 5 a level and the cannon 50 a level against ships. A carrier takes 10 from the zenitka and 25 from the RPG and cannon at level 1. A bomber loses 10 a level to either zenitka and 50 to the cannon. None of that is pinned one case at a time, and no hit uses level 3.

So the main addition is a set of xunit theories. Each one loads the scene fresh, spawns one target, fires one shot through Hit and checks the lives left. For ships the rows are kind, gun, level and lives left. For bombers they add the score and the bomber kill count. For carriers they are gun, level and lives left, and the kill follows from the lives.

Two small helpers get in the way, and I fix them first.

The first is Lives. Today it reads ship.GetComponent<ShipScript>().lives, but the Ship helper's own comment says landing boats carry Ship3Script. A theory that takes kind 2 from InlineData would therefore fail with a null dereference rather than report the boat's lives. I extend Lives to read ShipScript when it is present and Ship3Script otherwise. Every existing call passes a cruiser or support ship, so those calls still get exactly what they get today.

The second is Hit. Its comment admits that any gun number other than 1, 2 or 3 lands on the auto zenitka bullet, because the last branch of the ternary chain is unconditional. Once damage lives in tables, that fall-through is a real hazard. A row written with gun 5 or gun 0 would instantiate an auto zenitka bullet and be checked against auto zenitka numbers without anyone noticing.

I make gun 4 an explicit branch and let the final branch throw ArgumentOutOfRangeException, using the throw expression the ternary allows. The throw happens while the Instantiate argument is evaluated, so no bullet is created and no frame runs. Today, Hit(ship, 5) fires an auto zenitka shot and advances a frame. After the change it throws and the scene is untouched. Every existing caller passes 1 to 4, so nothing changes for them. I rewrite the comment so it no longer describes the fall-through, and I add a small fact that pins the refusal. In that fact, guns 0 and 5 throw, and a support ship then still has its full 100 lives after a frame.

For the ship damage theory, the base values come straight from the existing facts. A support ship shows 95 after one level-1 zenitka hit, so it starts at 100. A cruiser shows 50 after one level-2 cannon shell, so at 50 a level it starts at 150. The landing boat starts at 100 and drops 5 per zenitka level.

From those values the rows follow:
- a support ship hit by zenitka level 3 keeps 85,
- a support ship hit by cannon level 1 keeps 50,
- a cruiser hit by zenitka level 2 keeps 140,
- a cruiser hit by cannon level 1 keeps 100, and by cannon level 2 keeps 50,
- a landing boat hit by zenitka level 2 keeps 90, and by cannon level 1 keeps 50.

None of these is a kill, so the score must stay 0. That also pins that a wounded ship earns nothing.

The boat is spawned where the mine test spawns its second boat, at -100, 150 heading 90. It is shot 10 higher, as in that test. The other kinds sit at 0, 500, as the support ship does in the smoke test. I let one frame pass after spawning so the first Lives read happens on a ship that has run its start.

Scoring by kind is a separate theory. It hits with level-2 cannon shells until lives reach zero, capped at five shots so a broken rule cannot loop forever. It then asserts the number of shots: two for the cruiser's 150, one for the others. It asserts the worth, which is 700, 450 and 300 as the existing facts establish. It also asserts that the kind's own kill counter and countTotalKilling both read 1 after a fresh load. That reading rests on the existing facts, where those counters rise by one per kill from the values Game.Load sets. Sinking the only enemy may also end the round, but the theory does not look at round, so that side effect does no harm.

The bomber theory uses the first bomber of a fresh group at the same position as the plane fact. That fact already shows that hitting one bomber leaves its neighbours untouched. Auto zenitka level 1 leaves 20 and level 3 leaves 0, a kill worth 1000 that is not counted. Zenitka level 1 leaves 20, and level 3 kills, scores 1000 and counts 1. Cannon level 1 leaves -20, scores 1000 and counts 1. The rows where the kill lands exactly on 0 matter. The existing fact shows that 0 counts as dead only for the auto zenitka at level 2 and the zenitka at level 1, and these rows extend that to level 3.

Carriers need a carrier without a boat, which the land-mine fact builds with a local function. I lift that function into a static Carrier helper next to Ship, so the theory and the fact share it. The fact keeps its behaviour exactly. The comment about mine 1 laying the minefield moves to the top of the fact, where it still holds. The carrier rows are zenitka level 1 and 2 leaving 40 and 30, RPG level 1 leaving 25 and level 2 leaving 0, and cannon level 1 leaving 25 and level 2 leaving 0. The two zero rows must score 500 and count one carrier. The others must score nothing.

I choose InlineData theories over extending the existing chains. A chain can only add assertions after states that earlier hits produced, while a table row isolates one rule and names it in the test output. I also avoid MemberData, so no new import or data class is needed. The existing facts stay as they are. They still cover smoke stages, falling planes, mines and carriers ashore, which the tables do not try to replace.

Each new case ends, like every test here, with Assert.Empty(Engine.Errors), so a scripting error during the hit fails the row. The cost is one scene load per row. These loads are short, with a couple of frames, next to the ten-thousand-frame ammunition tests.

@@ -42,18 +42,34 @@
         return s;
     }
 
-    static int Lives(Transform ship) => ship.GetComponent<ShipScript>().lives;
+    // Landing boats keep their lives on Ship3Script and every other kind on ShipScript, so
+    // table cases can read any ship kind the same way.
+    static int Lives(Transform ship)
+    {
+        ShipScript s = ship.GetComponent<ShipScript>();
+        return s != null ? s.lives : ship.GetComponent<Ship3Script>().lives;
+    }
+
+    // A carrier cloned from the landing boat prefab on its own, without a boat, at the given point.
+    static BTRScript Carrier(Vector3 at)
+    {
+        Transform c = Object.Instantiate(Dc.listShips[2].Find("BTR1"));
+        c.position = at;
+        return c.GetComponent<BTRScript>();
+    }
 
     // The game's shot (gun 1 zenitka, 2 cannon, 3 RPG, 4 auto zenitka) into the target (up higher), one frame.
     static void Hit(Transform target, int gun, int livel = 1, float up = 0)
     {
         GameObject cam = Camera.main.gameObject;
         // The auto zenitka is not on the camera, so its bullet prefab is taken from the
-        // controller's auto zenitka prefab, and any gun number other than 1, 2 or 3 lands there.
+        // controller's auto zenitka prefab; a gun number other than 1 to 4 is refused before any
+        // bullet exists, so a mistyped table row cannot pass as an auto zenitka shot.
         Transform b = Object.Instantiate(gun == 1 ? cam.GetComponent<ZenikaScript>().prefBulletZenitki
             : gun == 2 ? cam.GetComponent<PushkaScript>().prefBulletPushki
             : gun == 3 ? cam.GetComponent<RPGScript>().prefBulletRPG
-            : Dc.prefAutoZenitka.GetComponent<AutoZenitkaScript>().prefBulletZenitki);
+            : gun == 4 ? Dc.prefAutoZenitka.GetComponent<AutoZenitkaScript>().prefBulletZenitki
+            : throw new ArgumentOutOfRangeException(nameof(gun), gun, "guns are 1 to 4"));
         // Placing the bullet on the target, raised by up, lets a single frame resolve the hit
         // without aiming; livel is the gun level the damage scales by.
         b.position = target.position + Vector3.up * up;
@@ -61,6 +77,22 @@
         // Every Hit runs exactly one frame, so several hits in a row also advance ship movement
         // and timers by one frame each.
         Game.Frames(1);
+    }
+
+    [Fact]
+    public void HitRefusesGunNumbersOutsideTheTable()
+    {
+        Game.Load(1);
+        Game.Frames(1);
+        Transform ship = Ship(1, 0, 500, 90);
+        // Gun 0 and gun 5 name no gun: no bullet is made and no frame runs, so the ship keeps
+        // all of its lives.
+        foreach (int gun in new[] { 0, 5 })
+            Assert.Throws<ArgumentOutOfRangeException>(() => Hit(ship, gun));
+        Game.Frames(1);
+        Assert.Equal(100, Lives(ship));
+        Assert.Equal(0, Dc.score);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -362,6 +394,30 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(0, 700, "countKillsCruisers")]
+    [InlineData(1, 450, "countKillsSupportShips")]
+    [InlineData(2, 300, "countKillsLandingShips")]
+    public void EachShipKindScoresItsWorthWhenSunkByCannon(int kind, int worth, string counter)
+    {
+        Game.Load(1);
+        Game.Frames(1);
+        Transform ship = kind == 2 ? Ship(2, -100, 150, 90) : Ship(kind, 0, 500, 90);
+        Game.Frames(1);
+        // Level-2 cannon shells take 100 lives each: one sinks the support ship or the landing
+        // boat, the cruiser's 150 needs two; the boat is hit higher, as in the mine test.
+        int hits = 0;
+        while (Lives(ship) > 0 && hits < 5)
+        {
+            Hit(ship, 2, 2, kind == 2 ? 10 : 0);
+            hits++;
+        }
+        Assert.Equal(kind == 0 ? 2 : 1, hits);
+        Assert.Equal(worth, Dc.score);
+        Assert.Equal((1, 1), (P(counter), P("countTotalKilling")));
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void ShipsCountTheirKindAndSmokeByLives()
     {
@@ -387,6 +443,30 @@
         Hit(cruiser, 1);
         Assert.Equal(450 + 700, Dc.score);
         Assert.Equal((1, 5, 2), (P("countKillsCruisers"), P("countKillsSupportShips"), P("countTotalKilling")));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1, 95)]
+    [InlineData(1, 1, 3, 85)]
+    [InlineData(1, 2, 1, 50)]
+    [InlineData(0, 1, 2, 140)]
+    [InlineData(0, 2, 1, 100)]
+    [InlineData(0, 2, 2, 50)]
+    [InlineData(2, 1, 2, 90)]
+    [InlineData(2, 2, 1, 50)]
+    public void ShipsLoseLivesByGunTimesLevel(int kind, int gun, int livel, int left)
+    {
+        // Zenitka shells take 5 lives a level and cannon shells 50 a level from every ship kind;
+        // a cruiser starts at 150 and the other kinds at 100, and a hit short of a kill scores
+        // nothing.
+        Game.Load(1);
+        Game.Frames(1);
+        Transform ship = kind == 2 ? Ship(2, -100, 150, 90) : Ship(kind, 0, 500, 90);
+        Game.Frames(1);
+        Hit(ship, gun, livel, kind == 2 ? 10 : 0);
+        Assert.Equal(left, Lives(ship));
+        Assert.Equal(0, Dc.score);
         Assert.Empty(Engine.Errors);
     }
 
@@ -431,19 +511,36 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(4, 1, 20, 0, 0)]
+    [InlineData(4, 3, 0, 1000, 0)]
+    [InlineData(1, 1, 20, 0, 0)]
+    [InlineData(1, 3, 0, 1000, 1)]
+    [InlineData(2, 1, -20, 1000, 1)]
+    public void BombersLoseLivesByGunTimesLevel(int gun, int livel, int left, int score, int counted)
+    {
+        // A bomber starts at 30: the zenitka and the auto zenitka take 10 a level and the cannon
+        // 50; reaching 0 is a kill worth 1000 whatever gun makes it, but only the player's own
+        // guns count it.
+        Game.Load(1);
+        Game.Frames(1);
+        Transform group = Object.Instantiate(Dc.GroupBomber);
+        group.position = new Vector3(0, 150, 900);
+        Game.Frames(1);
+        BomberScript bomber = group.GetChild(0).GetComponent<BomberScript>();
+        Hit(bomber.transform, gun, livel);
+        Assert.Equal(left, bomber.lives);
+        Assert.Equal(score, Dc.score);
+        Assert.Equal(counted, P("countKillsBombers"));
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void CarriersTakeDamageByGunAndSinkOnLandMines()
     {
+        // Mine 1 lays the land minefield the second carrier is placed on.
         Game.Load(1, ("mine", 1));
         Game.Frames(1);
-        BTRScript Carrier(Vector3 at)
-        {
-            // A carrier is cloned from the landing boat prefab on its own, without a boat; mine 1
-            // lays the land minefield used below.
-            Transform c = Object.Instantiate(Dc.listShips[2].Find("BTR1"));
-            c.position = at;
-            return c.GetComponent<BTRScript>();
-        }
         BTRScript shot = Carrier(new Vector3(100, 0, 100)), mined = Carrier(Game.Obj("MinePole1/Mine0").transform.position);
         Game.Frames(1);
         Assert.True(mined.lives == 0 && mined.transform.Find("Particle").gameObject.activeSelf);
@@ -459,4 +556,25 @@
         Assert.Equal(1, P("countKillsBTR"));
         Assert.Empty(Engine.Errors);
     }
+
+    [Theory]
+    [InlineData(1, 1, 40)]
+    [InlineData(1, 2, 30)]
+    [InlineData(3, 1, 25)]
+    [InlineData(3, 2, 0)]
+    [InlineData(2, 1, 25)]
+    [InlineData(2, 2, 0)]
+    public void CarriersLoseLivesByGunTimesLevel(int gun, int livel, int left)
+    {
+        // A carrier starts at 50: the zenitka takes 10 a level, the RPG and the cannon 25 a
+        // level; reaching 0 is a kill worth 500 and one counted carrier.
+        Game.Load(1);
+        Game.Frames(1);
+        BTRScript carrier = Carrier(new Vector3(100, 0, 100));
+        Game.Frames(1);
+        Hit(carrier.transform, gun, livel);
+        Assert.Equal(left, carrier.lives);
+        Assert.Equal(left <= 0 ? (500, 1) : (0, 0), (Dc.score, P("countKillsBTR")));
+        Assert.Empty(Engine.Errors);
+    }
 }
